The diff cut-off date screen lets a user wipe a distributor's date without ever showing what that date is. Picking a distributor only blanks the message, so the user cannot tell whether a date is set, which one it is, or whether there is anything to clear, and the value cannot be recovered from the page afterwards. Show the present cut-off date state of the selected distributor in the page's message when the page first opens, after a branch is chosen and when another distributor is picked. If the state cannot be read, say so and keep the page usable.

The page exists for one destructive action: for the chosen distributor, Update sets diffcutoffdate to null in DistributorFileTypeSettings. Nothing around the distributor list tells the user what is about to be lost. When a different distributor is picked, the handler only sets lblMessage.Text to an empty string. The first load and the branch change bind the list and stop there. So the user acts blind, and once the value is null this page has no trace of it.

The need is a read that mirrors the write. The update is keyed on the distributor alone, so it can touch several settings rows at once, and those rows need not agree. Reading a single row's date could mislead: it might show a blank while other rows hold a date. I therefore ask for four aggregates over the same distributorid: how many rows there are, how many have a date, and the earliest and latest of those dates. That describes everything Update would clear in one short sentence.

I put this in one method, ShowCutOffDate, and call it from the three places where the selection can become something new. The first load matters as much as the change handler. The list is bound there without a blank entry being added after the bind, so a distributor is probably already selected when the page opens, and no change event has fired for it. The same goes for getDistributor, where rebinding the list after a branch choice moves the selection to another distributor without the user touching that list.

I considered a confirmation step on Update instead, but that means new markup and an extra click, and it would still need this read to say anything useful. The existing message label is enough. The status lives there until Update writes its own result over it, and I leave the texts of Update alone. A dedicated label would be tidier, but it would need a change to the page markup as well, and one line of status does not justify that.

Take a distributor with five settings rows, two of them dated 31 March 2024 and three null. Today, picking it leaves the message empty. With the new lines the counts are 5 and 2, the earliest and latest dates format to the same text, and the message reads "Current DiffCutOffDate: 31-Mar-2024 (set on 2 of 5 settings)." If one of the two were 1 January 2024 instead, it would read "Current DiffCutOffDate: 01-Jan-2024 to 31-Mar-2024 (set on 2 of 5 settings)."

Two further cases deserve their own wording. A distributor with no settings rows gets "No settings exist for this distributor.", and one whose rows are all null gets "DiffCutOffDate is not set for this distributor." Both show an empty message today, yet they mean different things: in the first there is nothing to update at all, in the second the date has already been cleared. When the selected value is empty, for instance after a branch that yields no distributors, the method leaves the message empty and sends no query.

The column's type is something I have to allow for. Depending on the driver, a date column can come back through ODBC as a DateTime or as text. FormatCutOffDate formats a DateTime as dd-MMM-yyyy with the invariant culture and passes anything else through as text. I compare the formatted strings rather than the raw values, so two times on the same day appear as one date and not as a range from a day to itself. Whether the column is really a date type still has to be checked, because the earliest and latest of plain text would only follow alphabetical order.

The read must not break the page. It runs during the first load, and a browser test already opens this screen as an administrator, so an exception escaping there would turn a convenience into an outage. The method catches its own failures, writes them to the log through export.WriteToLog, and shows "Error occurred while reading DiffCutOffDate." The distributor list is bound before the call, so it remains usable. The connection is local and disposed by using, so it does not depend on the state of any connection kept on the page.

Colour is a small trap. A label's style is kept across postbacks, and the success text of Update is probably green, so a neutral status after an update would inherit that colour. The method removes the color style before it writes anything. The summary at the top of the class describes what the page does, so it gains a sentence about the status.

A test should pin down the four message forms with seeded rows: none, all null, one shared date and two different dates. It should also check that the status is there on first load without any selection, that it follows the new selection after a branch change, and that picking another distributor straight after an update shows the status without the green colour.

@@ -5,7 +5,8 @@
  * Menu.aspx and sets isAccessDenied, which every event handler checks before doing anything. On
  * the first load it fills the branch and distributor lists, limited to areas matching the
  * session's UserAreaID. Choosing a branch narrows the distributor list, and Update sets
- * diffcutoffdate to null in DistributorFileTypeSettings for the chosen distributor.
+ * diffcutoffdate to null in DistributorFileTypeSettings for the chosen distributor. Whenever the
+ * selected distributor may have changed, the message shows which cut-off dates it has now.
  */
 using System;
 using System.Configuration;
@@ -127,6 +128,7 @@
             ddlDistributor.DataTextField = "Name";
             ddlDistributor.DataValueField = "id";
             ddlDistributor.DataBind();
+            ShowCutOffDate();
         }            
     }
     protected void ddlBranch_SelectedValueChange(object sender, EventArgs e)
@@ -167,6 +169,8 @@
             ddlDistributor.DataTextField = "Name";
             ddlDistributor.DataValueField = "id";
             ddlDistributor.DataBind();
+            // Rebinding moves the selection without raising the distributor list's change event.
+            ShowCutOffDate();
         }
         catch (Exception exp)
         {
@@ -174,6 +178,67 @@
             // the list keeps its previous items.
             export.WriteToLog("SetDiffCutOffDate: getDistributor()", exp.InnerException != null ? exp.InnerException.Message : exp.Message);
         }
+    }
+
+    /// <summary>
+    /// Shows in lblMessage which cut-off dates the selected distributor has now, so the user can
+    /// see what Update would clear. A failed read is logged and reported, not thrown.
+    /// </summary>
+    private void ShowCutOffDate()
+    {
+        lblMessage.Text = "";
+        // The label keeps its style across postbacks, so an earlier colour is dropped here.
+        lblMessage.Style.Remove("color");
+        String strCode = ddlDistributor.SelectedValue;
+        if (string.IsNullOrEmpty(strCode))
+        {
+            return;
+        }
+        try
+        {
+            String strSql = "select count(*), count(diffcutoffdate), min(diffcutoffdate), max(diffcutoffdate) from DistributorFileTypeSettings where distributorid=?";
+            using (OdbcConnection conStatus = new OdbcConnection(connectionString))
+            using (OdbcCommand cmdStatus = new OdbcCommand(strSql, conStatus))
+            {
+                cmdStatus.Parameters.Add(new OdbcParameter("distributorid", OdbcType.VarChar)).Value = strCode;
+                conStatus.Open();
+                using (OdbcDataReader reader = cmdStatus.ExecuteReader())
+                {
+                    // Aggregates without GROUP BY always give one row, even with no settings.
+                    reader.Read();
+                    int total = Convert.ToInt32(reader.GetValue(0));
+                    int dated = Convert.ToInt32(reader.GetValue(1));
+                    if (total == 0)
+                    {
+                        lblMessage.Text = "No settings exist for this distributor.";
+                    }
+                    else if (dated == 0)
+                    {
+                        lblMessage.Text = "DiffCutOffDate is not set for this distributor.";
+                    }
+                    else
+                    {
+                        String first = FormatCutOffDate(reader.GetValue(2));
+                        String last = FormatCutOffDate(reader.GetValue(3));
+                        lblMessage.Text = "Current DiffCutOffDate: " + (first == last ? first : first + " to " + last) +
+                            " (set on " + dated + " of " + total + " settings).";
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            lblMessage.Text = "Error occurred while reading DiffCutOffDate.";
+            export.WriteToLog("SetDiffCutOffDate: ShowCutOffDate()", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Formats a date as e.g. 31-Mar-2024; a driver that returns dates as text is passed through.
+    /// </summary>
+    private static string FormatCutOffDate(object value)
+    {
+        return value is DateTime ? ((DateTime)value).ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) : Convert.ToString(value);
     }
 
     protected void btnUpdate_Click(object sender, EventArgs e)
@@ -235,7 +300,7 @@
         {
             return;
         }
-        // Clears any earlier success or error text once a different distributor is picked.
-        lblMessage.Text = "";
+        // Replaces any earlier success or error text with the state of the distributor picked.
+        ShowCutOffDate();
     }
 }
